After a fault is loaded from XML, its links to faulty equipment, cause types and outage exist only as references. The object properties stay empty until someone assigns each by hand, so every consumer has to repeat that work before it can navigate from a fault.

Let a fault fill in its own linked objects from the references it holds, given the caller's means of finding the object for a reference. Anything not found, or of the wrong kind, must leave that link as it was and be reported back to the caller. The written XML must not change.

A fault carries each of its three links twice: a reference that is serialized and an object property marked XmlIgnore. The header comment says plainly that loading XML fills only the reference side and that the object side has to be assigned separately. Nothing in the class helps with that step. The comments on the cause types and on Outage repeat the same caveat, so the gap is known and simply left to whoever loads the file.

Take a fault read with a FaultyEquipmentRef that points at equipment E1 and no other links. Today FaultyEquipment is null after the read and stays null until a caller works out E1 and assigns it. With ResolveLinks the caller passes a lookup that returns E1 for that reference; FaultyEquipment becomes E1 and the returned list is empty. The three property names and their types then need to be known in one place only.

The fault cannot find objects by itself, because it knows only its own references and not the model they belong to. I therefore take the lookup as a delegate from RDFReference to object. This keeps the class free of any assumption about how a reference text is matched to an identifier, which the loading code probably already handles. The return type is object so that one lookup can serve all three links; thanks to delegate covariance, a caller whose function returns a narrower class can still pass it directly.

The alternative would be to have the object getters resolve lazily. That would need a lookup stored on every fault, and reading a property could then change state or raise a notification. It would also blur the rule, stated on FaultyEquipmentRef, that setting one side leaves the other unchanged. An explicit call keeps that rule intact: the two sides stay independent under assignment, and the link is copied from reference to object only when asked, never back.

For the single links the rule is short. A null reference means there is nothing to resolve, so the current object stays, including one assigned by hand. A reference whose lookup gives null or an object of another type goes into the returned list, and the current object stays as well. Because the result is assigned through the ordinary setter, resolving to the object already held raises no notification, given that setters compare with != first.

The cause types need a decision about partial success. Suppose FaultCauseTypesRef holds c1 and c2, and the lookup knows only c1. Filling the list with one entry would look complete to any later reader who did not see the return value, and it could overwrite a fuller list that was assigned earlier. I prefer to replace the list only when every reference in it resolves. In this example FaultCauseTypes keeps its previous value, null after a fresh read, and c2 is returned. A later call with a lookup that knows both gives a list of two in the same order.

The replacement has to be a new list rather than additions to the existing one. The comment on the field already explains that in-place changes raise no notification, since only replacing the list goes through the setter. The price is that a second successful call assigns another list instance and therefore notifies again even when the contents match. I accept that and state it in the method's comment, because comparing contents would add code for a call that normally happens once per load. An empty reference list, or one with only null entries, leaves the object list alone.

Reporting by return value suits this better than throwing. A model may well be spread over several files, so an outage that is not loaded yet is probably an ordinary situation and not a failure. The caller can retry or complain as it sees fit. A null lookup is different: it is a programming mistake, and without a check it would pass silently on a fault that has no references, so it throws ArgumentNullException straight away.

Some things stay outside this. Outage and FaultCauseType each keep a list of faults of their own, and I do not touch those; filling the opposite direction belongs to those classes. Existing callers are unaffected, since nothing calls the method unless asked to, and EquipmentFault inherits it as it is. XmlSerializer writes public properties and fields, not methods, so the stored format stays the same. Four comments need to change along with the code, because they describe manual assignment as the only route.

Tests should pin down a full resolve of all three links, a null reference that preserves a hand-assigned object, and a lookup that returns the wrong type for OutageRef, which must leave Outage unchanged and return that reference. The c1 and c2 case deserves its own test, as does the order of the returned list: equipment, then cause types, then outage. One more should call the method twice and check that FaultyEquipment notifies only the first time.

@@ -2,8 +2,9 @@
  * Describes a fault by its impedance, connection kind and phases, and links it to faulty
  * equipment, cause types and an outage. The plain attributes are written to XML directly. Each
  * link is carried twice: as a serialized RDF reference (or list of them) and as an XmlIgnore
- * object property. Loading XML fills only the reference side, so the object side must be assigned
- * separately before navigation works. Every setter raises a change notification only when the new
+ * object property. Loading XML fills only the reference side, so before navigation works the
+ * object side must be filled, either by calling ResolveLinks or by assigning each object.
+ * Every setter raises a change notification only when the new
  * value compares unequal under !=.
  */
 namespace CommonGridModelExchangeStandard
@@ -99,6 +100,7 @@
         /// <summary>
         /// FaultyEquipmentRef and FaultyEquipment are independent: setting one leaves the other
         /// unchanged. To change the link so it survives a write and a later read, set both.
+        /// ResolveLinks copies the link from the reference to the object, never back.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Fault.FaultyEquipment")]
         public RDFReference FaultyEquipmentRef { get; set; }
@@ -131,7 +133,8 @@
         public List<RDFReference> FaultCauseTypesRef { get; set; }
 		
 		/// <summary>
-		/// The object list also starts null and is not filled from FaultCauseTypesRef here. Adding
+		/// The object list also starts null and is filled from FaultCauseTypesRef only when
+		/// ResolveLinks is called, which replaces the whole list. Adding
 		/// or removing items in place raises no notification, because only replacing the whole list
 		/// goes through the setter.
 		/// </summary>
@@ -157,7 +160,7 @@
 
         /// <summary>
         /// As with the other links, Outage is reachable after a read only through OutageRef until
-        /// the object is assigned.
+        /// the object is assigned, directly or by ResolveLinks.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Fault.Outage")]
         public RDFReference OutageRef { get; set; }
@@ -182,5 +185,68 @@
             }
         }
         #endregion
+
+        #region link resolution
+        /// <summary>
+        /// Fills FaultyEquipment, FaultCauseTypes and Outage from their references. The lookup
+        /// returns the object for a reference, or null if there is none. A link whose target is
+        /// missing or of the wrong type keeps its current value, and its reference is returned.
+        /// FaultCauseTypes is replaced by a new list, with a notification each time, but only when
+        /// all of its references are found.
+        /// </summary>
+        public List<RDFReference> ResolveLinks(System.Func<RDFReference, object> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new System.ArgumentNullException("lookup");
+            }
+
+            List<RDFReference> unresolved = new List<RDFReference>();
+            this.FaultyEquipment = ResolveLink(this.FaultyEquipmentRef, this.FaultyEquipment, lookup, unresolved);
+            this.ResolveFaultCauseTypes(lookup, unresolved);
+            this.Outage = ResolveLink(this.OutageRef, this.Outage, lookup, unresolved);
+            return unresolved;
+        }
+
+        private void ResolveFaultCauseTypes(System.Func<RDFReference, object> lookup, List<RDFReference> unresolved)
+        {
+            if (this.FaultCauseTypesRef == null)
+            {
+                return;
+            }
+
+            int unresolvedBefore = unresolved.Count;
+            List<FaultCauseType> targets = new List<FaultCauseType>();
+            foreach (RDFReference reference in this.FaultCauseTypesRef)
+            {
+                FaultCauseType target = ResolveLink<FaultCauseType>(reference, null, lookup, unresolved);
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+            }
+
+            if (targets.Count > 0 && unresolved.Count == unresolvedBefore)
+            {
+                this.FaultCauseTypes = targets;
+            }
+        }
+
+        private static T ResolveLink<T>(RDFReference reference, T current, System.Func<RDFReference, object> lookup, List<RDFReference> unresolved) where T : class
+        {
+            if (reference == null)
+            {
+                return current;
+            }
+
+            T target = lookup(reference) as T;
+            if (target == null)
+            {
+                unresolved.Add(reference);
+                return current;
+            }
+            return target;
+        }
+        #endregion
     }
 }
